In the structural cross-section validator, clearing a field that does not belong to a cross-section type is spelled out in full every time. The same six-line registration appears a dozen times, differing only in the field and the type and ending in an unexplained true. It is hard to see which type loses which field, and easy to get one copy wrong when a type or field is added. Make each clearing rule state just its field and its type, with the shared part written once. Validation results, rule order and the values left on every record must stay exactly as they are.

The rules for Parameters, Shape, FormCode, DescriptionId and Profile all need the same operation: when the record has a certain cross-section type, set the field to null. Today each of these is a complete call to CreateDefaultWhenValidator with an action, a selector for CrossSectionType, the type to match and a closing true. Only the field and the type carry information. The selector and the flag are identical in every one of them.

Counting them gives two for Parameters, three each for Shape, FormCode and DescriptionId, and one for Profile. That is twelve registrations of six lines, or seventy-two lines to express twelve pairs of field and type. Put the other way round, Parametric clears FormCode, DescriptionId and Profile; Compound clears FormCode and DescriptionId; Combination clears Shape; Manufactured clears Parameters and Shape; General clears everything except Profile. That small table is what a maintainer wants to check, and it is currently buried.

The bare boolean makes this worse. In the Shape rule, the block that assigns "Rectangle" for Parametric ends in false, and the very next block, which assigns null for Combination, ends in true. The two are otherwise the same shape, so the difference between filling a gap and overriding a value rests on one unlabelled word. The Parameters rule already writes alwaysApply: false by name for its Parametric default, which shows both what the flag means and that the name is available.

The practical risk is a copy that goes wrong quietly. If someone pastes a clearing block for a new field and leaves false at the end, it still compiles, and it probably only acts on an empty value, which for a clearing rule means it does nothing useful. Nothing in the present layout makes that mistake stand out. I want clearing to be an operation in which that flag cannot be chosen at all.

So I introduce a private factory, CreateClearWhenTypeValidator, which takes the clearing action and the CrossSectionType. It forwards both to CreateDefaultWhenValidator together with the CrossSectionType selector and alwaysApply: true. Every clearing rule then becomes one SetValidator line naming its field and its type, and the reason for the flag is documented once, next to the only place where it is set.

I considered a method that accepts several types at once, so that FormCode could list Parametric, Compound and General in a single call. The inherited factory matches one type per validator, so such a method would have to take the rule builder, loop over the types and hand the builder back. That breaks up the fluent chain, and for Parameters it would have to sit in the middle, because the required check follows the clearing steps. One validator per type keeps the chains readable from top to bottom and mirrors the registrations that exist now.

Splitting the clearing out into separate RuleFor calls for the same property is another option, and I reject it. Validators in one chain belong to one rule, so separating them could alter how a failure early in the chain affects what follows, and when the property value is read. The point of this work is that nothing observable moves, so each replacement goes into the same chain at the same position as the registration it replaces.

The return type of the new method needs some thought, because the inherited factory's declaration is outside what I am changing. The same call, with the same argument types, is passed to SetValidator today for Parameters, for the string Shape and for FormCode, which accepts both 0 and null. Its result therefore cannot be tied to one property type, and the non-generic overload of SetValidator takes IPropertyValidator. Returning that interface is the natural choice. It brings in FluentValidation.Validators, and the Action parameter brings in System. A build will show straight away whether the conversion holds.

Take a General record with Shape "Rectangle", FormCode 1 and DescriptionId 2. Under the present lines, the General block in each of the three chains matches and assigns null, so all three fields end up null. Under the new lines, the three General calls reach the same inherited factory with the same type, the same selector and the same flag, so the three fields are null again.

Take a Parametric record with no Shape, FormCode 1 and a Profile of "IPE300". The Shape default assigns "Rectangle", FormCode becomes null and Profile becomes null, both before and after. The Shape default deliberately stays a direct call to CreateDefaultWhenValidator, because it fills a gap instead of removing a value. I only give its last argument the name alwaysApply, so that it reads like its counterpart for Parameters. The value passed is still false.

The actions change form slightly, from a block containing one assignment to the bare assignment. For a delegate that returns nothing the two are equivalent, and the existing defaults that set FormCode and DescriptionId to 0 are already written the short way. The zero fallbacks themselves stay as the first step of their chains, so an undefined code on a Compound record is still replaced by 0 first and then cleared by the Compound step.

Profile deserves a separate look because clearing and requiring sit side by side. The required check applies when the mapped type is anything other than Parametric, and clearing applies only to Parametric, so the two do not compete. I keep the clearing step first and leave the required condition exactly as it is, including its use of the mapper. The same care applies to Parameters, where both clearing steps still come before the required check for Combination and Compound.

The class summary also has to change. It says that the rules live entirely in the constructor and that the class adds no members of its own, and the second half stops being true once the private factory exists. I reword it to say that the rules are still registered in the constructor and that the one extra member builds the clearing validators. The public surface is unaffected: the constructor keeps its signature and the new method is private to a sealed class.

For tests, I would pin down the whole table with a parameterised case per cross-section type: start from a record in which all five fields hold valid values, validate it, and assert exactly which fields are null and which survive. The surviving fields matter as much as the cleared ones, since a mistyped type in one of the new lines would show up there. I would add a Parametric record with a supplied allowed Shape to check that the default does not overwrite it, and a Manufactured record without a Profile to check that the required rule still fails.

@@ -6,7 +6,9 @@
  * property. Most of those validators are keyed on the CrossSectionType string, so the type must be
  * present for the type-specific defaulting to take effect.
  */
+using System;
 using FluentValidation;
+using FluentValidation.Validators;
 using GarveNor.Mappers;
 using GarveNor.FluentValidation;
 using ModelExchanger.AnalysisDataModel.Enums;
@@ -17,8 +19,8 @@
 namespace ModelExchanger.Excel.DataAccess.Implementation.Validators.FluentValidation.Libraries
 {
     /// <summary>
-    /// Sealed validator whose rules live entirely in the constructor; it adds no members of its own
-    /// beyond what the base class supplies.
+    /// Sealed validator whose rules are all registered in the constructor. Its only other member is
+    /// a private factory for the validators that clear a field for one cross-section type.
     /// </summary>
     public sealed class ExcelStructuralCrossSectionValidator : ExcelBaseValidator<ExcelStructuralCrossSection>
     {
@@ -53,18 +55,8 @@
                         crossSection => crossSection.CrossSectionType,
                         CrossSectionType.Parametric,
                         alwaysApply: false))
-                .SetValidator(
-                    CreateDefaultWhenValidator(
-                        crossSection => { crossSection.Parameters = null; },
-                        crossSection => crossSection.CrossSectionType,
-                        CrossSectionType.Manufactured,
-                        true))
-                .SetValidator(
-                    CreateDefaultWhenValidator(
-                        crossSection => { crossSection.Parameters = null; },
-                        crossSection => crossSection.CrossSectionType,
-                        CrossSectionType.General,
-                        true))
+                .SetValidator(CreateClearWhenTypeValidator(crossSection => crossSection.Parameters = null, CrossSectionType.Manufactured))
+                .SetValidator(CreateClearWhenTypeValidator(crossSection => crossSection.Parameters = null, CrossSectionType.General))
                 .SetValidator(
                     CreateRequiredWhenValidator(
                         crossSection => mapper.StringToEnum<CrossSectionType>(crossSection.CrossSectionType) == CrossSectionType.Combination ||
@@ -90,25 +82,10 @@
                         crossSection => { crossSection.Shape = "Rectangle"; },
                         crossSection => crossSection.CrossSectionType,
                         CrossSectionType.Parametric,
-                        false))
-                .SetValidator(
-                    CreateDefaultWhenValidator(
-                        crossSection => { crossSection.Shape = null; },
-                        crossSection => crossSection.CrossSectionType,
-                        CrossSectionType.Combination,
-                        true))
-                .SetValidator(
-                    CreateDefaultWhenValidator(
-                        crossSection => { crossSection.Shape = null; },
-                        crossSection => crossSection.CrossSectionType,
-                        CrossSectionType.Manufactured,
-                        true))
-                .SetValidator(
-                    CreateDefaultWhenValidator(
-                        crossSection => { crossSection.Shape = null; },
-                        crossSection => crossSection.CrossSectionType,
-                        CrossSectionType.General,
-                        true));
+                        alwaysApply: false))
+                .SetValidator(CreateClearWhenTypeValidator(crossSection => crossSection.Shape = null, CrossSectionType.Combination))
+                .SetValidator(CreateClearWhenTypeValidator(crossSection => crossSection.Shape = null, CrossSectionType.Manufactured))
+                .SetValidator(CreateClearWhenTypeValidator(crossSection => crossSection.Shape = null, CrossSectionType.General));
 
             // An undefined FormCode is replaced through the default action that assigns 0. The
             // code is then cleared for Parametric, Compound and General, so for those types only a
@@ -117,63 +94,47 @@
                 .SetValidator(
                     CreateEnumIsDefinedWithDefaultValidator<FormCode>(
                         crossSection => crossSection.FormCode = 0))
-                .SetValidator(
-                    CreateDefaultWhenValidator(
-                        crossSection => { crossSection.FormCode = null; },
-                        crossSection => crossSection.CrossSectionType,
-                        CrossSectionType.Parametric,
-                        true))
-                .SetValidator(
-                    CreateDefaultWhenValidator(
-                        crossSection => { crossSection.FormCode = null; },
-                        crossSection => crossSection.CrossSectionType,
-                        CrossSectionType.Compound,
-                        true))
-                .SetValidator(
-                    CreateDefaultWhenValidator(
-                        crossSection => { crossSection.FormCode = null; },
-                        crossSection => crossSection.CrossSectionType,
-                        CrossSectionType.General,
-                        true));
+                .SetValidator(CreateClearWhenTypeValidator(crossSection => crossSection.FormCode = null, CrossSectionType.Parametric))
+                .SetValidator(CreateClearWhenTypeValidator(crossSection => crossSection.FormCode = null, CrossSectionType.Compound))
+                .SetValidator(CreateClearWhenTypeValidator(crossSection => crossSection.FormCode = null, CrossSectionType.General));
 
             // DescriptionId follows the same pattern as FormCode: an undefined value is set to 0,
             // and the field is cleared for Parametric, Compound and General.
             RuleFor(crossSection => crossSection.DescriptionId)
                 .SetValidator(CreateEnumIsDefinedWithDefaultValidator<DescriptionId>(crossSection => crossSection.DescriptionId = 0))
-                .SetValidator(
-                    CreateDefaultWhenValidator(
-                        crossSection => { crossSection.DescriptionId = null; },
-                        crossSection => crossSection.CrossSectionType,
-                        CrossSectionType.Parametric,
-                        true))
-                .SetValidator(
-                    CreateDefaultWhenValidator(
-                        crossSection => { crossSection.DescriptionId = null; },
-                        crossSection => crossSection.CrossSectionType,
-                        CrossSectionType.Compound,
-                        true))
-                .SetValidator(
-                    CreateDefaultWhenValidator(
-                        crossSection => { crossSection.DescriptionId = null; },
-                        crossSection => crossSection.CrossSectionType,
-                        CrossSectionType.General,
-                        true));
+                .SetValidator(CreateClearWhenTypeValidator(crossSection => crossSection.DescriptionId = null, CrossSectionType.Parametric))
+                .SetValidator(CreateClearWhenTypeValidator(crossSection => crossSection.DescriptionId = null, CrossSectionType.Compound))
+                .SetValidator(CreateClearWhenTypeValidator(crossSection => crossSection.DescriptionId = null, CrossSectionType.General));
 
             // Profile is cleared for Parametric and required for every other mapped type. For
             // example, a Manufactured record with no profile fails the required rule, while a
             // Parametric record's profile is dropped.
             RuleFor(crossSection => crossSection.Profile)
-                .SetValidator(
-                    CreateDefaultWhenValidator(
-                        crossSection => { crossSection.Profile = null; },
-                        crossSection => crossSection.CrossSectionType,
-                        CrossSectionType.Parametric,
-                        true))
+                .SetValidator(CreateClearWhenTypeValidator(crossSection => crossSection.Profile = null, CrossSectionType.Parametric))
                 .SetValidator(
                     CreateRequiredWhenValidator(
                         crossSection => mapper.StringToEnum<CrossSectionType>(crossSection.CrossSectionType) != CrossSectionType.Parametric));
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Creates the validator that clears a field which does not belong to the given
+        /// cross-section type. It always applies, so a value supplied in the record is dropped too.
+        /// </summary>
+        private IPropertyValidator CreateClearWhenTypeValidator(
+            Action<ExcelStructuralCrossSection> clear,
+            CrossSectionType type)
+        {
+            return CreateDefaultWhenValidator(
+                clear,
+                crossSection => crossSection.CrossSectionType,
+                type,
+                alwaysApply: true);
+        }
+
+        #endregion
     }
 }
